The source tests only read the messages they expect and never check that nothing else arrives. Several comments promise silence that no assertion enforces: a value that keeps the condition true sends nothing, unlisted tags are ignored, the gated poll is quiet while its gate is closed, and resends happen only while the condition holds. Some sources also get more messages than a test reads, so extra or missing later messages would pass unnoticed. Each test should account for the whole message stream of its sources, and the no-frequency case should be covered too.

The tests drive each source by writing tags on a `TestHost`, then pull a fixed number of messages from the pool's inbox with `Next()` and compare them. That checks the head of each stream and nothing after it. Only one place checks for silence: `Assert.Null(gatedByTags.Next(0.5))`. That line also tells me how to assert that nothing more comes: `Next` with a timeout in seconds returns null when the wait runs out.

Here is why this matters. In the condition-detail test the comment says the first value 1 sends nothing and 7 sends nothing. A spurious 7 in the middle would shift the sequence and fail, which is good. A spurious message after the last read would not fail. The same holds for every other test. A source that sends one message too many at the end passes everything today.

The listen-tags test has a larger gap. `byTags` listens to U with `ConditionDetail.Unknow` and an empty expression, and U is written twice, 2 and then 7. That source therefore gets two messages, but the test reads only one. The `unfilled` source follows the table variables, so it reacts to both writes of T and also gets two messages, yet only one is checked. If the second write were dropped, or turned into a message with values when `IsFillMetadataVariableValue` is false, no assertion would notice. For writes T=1, T=9, U=2, U=7, `byTags` should produce two messages, each naming U and each carrying fT = 9. `unfilled` should produce two messages whose only key is the changed-tag name, each naming T. After those, both should fall silent.

The lite test writes C and then B and reads two messages, A and B. It never writes A, so it never shows that a later change of a listed tag is sent after the opening announcement. I can add a write of A with a new value and expect the names A, B, A in order, then silence. The silence matters here because C is written and must stay ignored. A message naming C would break the sequence only if it landed before the last expected message.

The polling test says the gated poll sends nothing until T rises above 5, but it goes straight to writing 9 and reading one message. A gated poll that also sent the 3s would pass, as long as the 9 came first. That is unlikely, but it is not ruled out. By the time `plain` has delivered its two messages, the gated poller has already run a couple of periods with T = 3. Asserting silence on `gated` for 1.5 seconds covers at least one more full one-second period before the write. After the write I read two messages from `gated`, both 9, which shows the gate stays open period after period rather than firing once.

The `plain` poller keeps producing every second during all of this, so its inbox holds a backlog of 3s by the time 9 is written. I cannot expect 9 on the next read. Instead I read until a 9 appears, with a cap of ten reads so a broken source cannot loop forever. Every value before the 9 must be 3 and the next read must be 9 again. This pins down that the plain poll follows the tag rather than its value at start. The aggregate poll gets a second empty-message check for the same reason: it should deliver on every period.

The resend test reads the changed message and one resend. I want two resends in a row, so the repetition is shown rather than a single late send. The test's own name says resends happen while the condition holds, so I also want to show they stop. After writing T = 2 the condition T > 5 is false, and 变真 does not fire on a fall. A resend timer may already be running when the write lands, though, so one straggler can arrive. I discard one `Next(1.5)` and then assert silence for 2.5 seconds, which is well over the one-second period. If resends went on, at least one would fall inside that window. Allowing one straggler is the honest way to avoid a flaky test while still catching a timer that never stops.

The `Listening` helper's doc comment says that with no frequency there is no resend timer, and no test checks that. I add a short test for it. A 变真 source with the default null frequency sees T go from 1 to 9 and sends one message with fT = 9. Then it must stay silent for 2.5 seconds even though the condition still holds. Without this, a change that defaulted the period to some value would go unnoticed, because the condition-detail test waits only half a second.

For the silences I add one small helper next to `Start` that asserts `Next(seconds)` is null, with a default of 0.5 seconds to match the existing check. A helper keeps the intent readable at each call site. It also gives one place to tune the wait if the suite turns out to be slow. I leave the existing `Assert.Null(gatedByTags.Next(0.5))` as it stands. It already does exactly this, and nothing is gained by rewriting it.

Waiting lengths need thought. Half a second is enough for event-driven sources, whose messages follow the writes at once; the current test already relies on that for `gatedByTags`. For timed behaviour, the wait has to be longer than the one-second period, or it proves nothing. So the resend-stop and no-frequency checks use 2.5 seconds and the gated poll uses 1.5. Together they add a few seconds to the suite. That is acceptable for tests whose purpose is timing.

Several comments have to change to stay true. The `every` source's comment should say U is ignored, because I now assert that. The `byTags` comment should say both writes of U produce a message. The `unfilled` comment should say each of the two writes of T gives a bare message. The lite comment should mention A's later write, and the polling comment should say the gate, once open, sends each period. The header gets a sentence saying the tests now check for silence after the expected messages.

The order-sensitive checks stay as they are: the 9, 8 / 2, 3 / 9, 2, 8, 3 sequences, the changed-tag names and the empty aggregate message. Every existing assertion is kept, and the new ones only narrow what counts as passing.

I also considered giving `TestHost.Inbox` a method that drains and returns everything. But that type lives outside this file, and I should not invent members for it. Everything here uses only `Next()`, `Next(double)`, `Write` and the existing `Start` helper, plus standard LINQ (`SkipLast`, `Select`) and `List<object?>` from the implicit usings the file already depends on.

@@ -3,7 +3,8 @@
  * pool, and the pool's table announcements are read from an inbox. Table builds metadata whose
  * field names are the tag names prefixed with "f", so the value of tag T arrives as "fT". The
  * static due-time arithmetic shared by both timed sources is checked, along with the conversions
- * of time units and field types.
+ * of time units and field types. After reading the expected messages, the tests wait briefly and
+ * check that nothing more arrives, so a source that sends too much or keeps sending fails as well.
  */
 using TALDAREN.Framework.DataPipline.Abstractions;
 using TALDAREN.Framework.DataPipline.Const;
@@ -24,6 +25,11 @@
     private static TestHost.Inbox Start(TestHost host, IDataSourceConfig config, string table) => host.StartToTable(host.Source(config).ToPool(), table);
 
     /// <summary>
+    /// Waits for the given number of seconds and asserts that the inbox receives nothing more.
+    /// </summary>
+    private static void AssertSilent(TestHost.Inbox inbox, double seconds = 0.5) => Assert.Null(inbox.Next(seconds));
+
+    /// <summary>
     /// Frequency defaults to null, and with no frequency there is no resend timer.
     /// </summary>
     private static SIOTListeningDataSourceConfig Listening(string id, string expression, ConditionDetail detail, bool isListenToTableVariable, int? frequency = null) =>
@@ -50,21 +56,39 @@
         var changes = Enumerable.Range(0, 4).Select(_ => changed.Next()).ToList();
         Assert.Equal(new object?[] { 9m, 2m, 8m, 3m }, changes.Select(p => p?["fT"]));
         Assert.All(changes, p => Assert.Equal("T", p?[SIOTListeningDataSource.ChangedTagName]));
+        // Once the expected messages are read, none of the three sources has anything left to send.
+        AssertSilent(rising);
+        AssertSilent(falling);
+        AssertSilent(changed);
+    }
+
+    [Fact]
+    public void ListeningSourceWithoutFrequencySendsEachChangeOnlyOnce()
+    {
+        using var host = new TestHost("T");
+        // With no frequency there is no resend timer, so after the change to 9 nothing more comes,
+        // even though T > 5 keeps holding for longer than a one-second period would last.
+        var inbox = Start(host, Listening("once", "T > 5", ConditionDetail.变真, false), "once");
+        host.Write("T", 1m);
+        host.Write("T", 9m);
+
+        Assert.Equal(9m, inbox.Next()?["fT"]);
+        AssertSilent(inbox, 2.5);
     }
 
     [Fact]
     public void ListeningSourceFollowsTableVariablesOrTheGivenListenTags()
     {
         using var host = new TestHost("T", "U");
-        // The table holds only T, so this source reacts to the writes of T: 1 and 9.
+        // The table holds only T, so this source reacts to the writes of T, 1 and 9, and ignores U.
         var every = Start(host, Listening("every", "", ConditionDetail.Unknow, true), "every");
         // With ConditionDetail.Unknow, the expression acts as a gate: only changes made while T >
         // 5 are sent, which is just 9.
         var gated = Start(host, Listening("gated", "T > 5", ConditionDetail.Unknow, true), "gated");
         var given = Listening("given", "", ConditionDetail.Unknow, true);
         given.ListenTags = new[] { "U" };
-        // ListenTags replaces the table variables as triggers. The message reacts to U but carries
-        // the table's current T value, 9.
+        // ListenTags replaces the table variables as triggers. Both writes of U produce a message,
+        // and each carries the table's current T value, 9.
         var byTags = Start(host, given, "given");
         var givenGated = Listening("givenGated", "U > 5", ConditionDetail.Unknow, true);
         givenGated.ListenTags = new[] { "U" };
@@ -72,7 +96,8 @@
         var gatedByTags = Start(host, givenGated, "givenGated");
         var unfilled = Listening("unfilled", "", ConditionDetail.Unknow, true);
         unfilled.IsFillMetadataVariableValue = false;
-        // Without filling, the message holds only the name of the changed tag.
+        // Without filling, each of the two writes of T gives a message that holds only the name of
+        // the changed tag.
         var withoutValues = Start(host, unfilled, "unfilled");
 
         host.Write("T", 1m);
@@ -81,13 +106,19 @@
         host.Write("U", 7m);
 
         Assert.Equal(new object?[] { 1m, 9m }, new[] { every.Next(), every.Next() }.Select(p => p?["fT"]));
+        AssertSilent(every);
         Assert.Equal(9m, gated.Next()?["fT"]);
-        var data = byTags.Next();
-        Assert.Equal("U", data?[SIOTListeningDataSource.ChangedTagName]);
-        Assert.Equal(9m, data?["fT"]);
+        AssertSilent(gated);
+        var data = new[] { byTags.Next(), byTags.Next() };
+        Assert.All(data, p => Assert.Equal("U", p?[SIOTListeningDataSource.ChangedTagName]));
+        Assert.All(data, p => Assert.Equal(9m, p?["fT"]));
+        AssertSilent(byTags);
         Assert.Equal("U", gatedByTags.Next()?[SIOTListeningDataSource.ChangedTagName]);
         Assert.Null(gatedByTags.Next(0.5));
-        Assert.Equal(new[] { SIOTListeningDataSource.ChangedTagName }, withoutValues.Next()?.Keys);
+        var bare = new[] { withoutValues.Next(), withoutValues.Next() };
+        Assert.All(bare, p => Assert.Equal(new[] { SIOTListeningDataSource.ChangedTagName }, p?.Keys));
+        Assert.All(bare, p => Assert.Equal("T", p?[SIOTListeningDataSource.ChangedTagName]));
+        AssertSilent(withoutValues);
     }
 
     [Fact]
@@ -101,9 +132,19 @@
         host.Write("T", 9m);
 
         Assert.Equal("T", inbox.Next()?[SIOTListeningDataSource.ChangedTagName]);
-        var resent = inbox.Next();
-        Assert.Equal(9m, resent?["fT"]);
-        Assert.False(resent?.ContainsKey(SIOTListeningDataSource.ChangedTagName));
+        // Two resends in a row show that the period repeats while T stays above 5.
+        foreach (var resent in new[] { inbox.Next(), inbox.Next() })
+        {
+            Assert.Equal(9m, resent?["fT"]);
+            Assert.False(resent?.ContainsKey(SIOTListeningDataSource.ChangedTagName));
+        }
+
+        // Once T drops to 2 the condition fails and the resends stop. A resend already under way
+        // when the write lands may still arrive, so one message is allowed before a silence that
+        // lasts well over a period.
+        host.Write("T", 2m);
+        _ = inbox.Next(1.5);
+        AssertSilent(inbox, 2.5);
     }
 
     [Fact]
@@ -111,12 +152,14 @@
     {
         using var host = new TestHost("A", "B", "C");
         // "Missing" does not exist, so the first message names A even though A was never written.
-        // After that, B's write is sent; C is not listed and is ignored.
+        // After that, B's write and then A's write are sent; C is not listed and is ignored.
         var inbox = Start(host, new SIOTListeningLiteDataSourceConfig("lite", new[] { "Missing", "A", "B" }), "lite");
         host.Write("C", 1);
         host.Write("B", 1);
-
-        Assert.Equal(new object?[] { "A", "B" }, new[] { inbox.Next(), inbox.Next() }.Select(p => p?[SIOTListeningDataSource.ChangedTagName]));
+        host.Write("A", 2);
+
+        Assert.Equal(new object?[] { "A", "B", "A" }, new[] { inbox.Next(), inbox.Next(), inbox.Next() }.Select(p => p?[SIOTListeningDataSource.ChangedTagName]));
+        AssertSilent(inbox);
     }
 
     [Fact]
@@ -130,10 +173,24 @@
         var aggregate = Start(host, new SIOTPollingDataSourceConfig("aggregate", TimeUnit.秒, 1, Table("aggregate", "T"), DateTime.Now, true), "aggregate");
 
         Assert.Equal(new object?[] { 3m, 3m }, new[] { plain.Next(), plain.Next() }.Select(p => p?["fT"]));
-        host.Write("T", 9m);
-        // The gated poll sends nothing until T rises above 5.
-        Assert.Equal(9m, gated.Next()?["fT"]);
-        // The aggregate poll delivers an empty message.
+        // While T is 3 the gated poll stays silent, across more than one period.
+        AssertSilent(gated, 1.5);
+        host.Write("T", 9m);
+        // The gated poll sends nothing until T rises above 5, and from then on it sends each period.
+        Assert.Equal(new object?[] { 9m, 9m }, new[] { gated.Next(), gated.Next() }.Select(p => p?["fT"]));
+        // The plain poll may still hold polls of 3 from before the write. Once 9 shows up, every
+        // later poll carries it.
+        var polled = new List<object?>();
+        do
+        {
+            polled.Add(plain.Next()?["fT"]);
+        }
+        while (polled.Count < 10 && !Equals(polled[^1], 9m));
+        Assert.Equal(9m, polled[^1]);
+        Assert.All(polled.SkipLast(1), p => Assert.Equal(3m, p));
+        Assert.Equal(9m, plain.Next()?["fT"]);
+        // The aggregate poll delivers an empty message on every period.
+        Assert.Empty(aggregate.Next()!);
         Assert.Empty(aggregate.Next()!);
     }
 
